Volume adjustment can only be finished by keeping the result. Once the player starts adjusting, every change made with the Thrust axis is applied to the audio and written to the "99B00" setting when adjusting ends. A player who overshoots has no way to back out. Adjusting should also be cancellable: the volume and its display return to where they were when adjusting began, and nothing is saved.

Right now `StartVolumeSetting` only resets `itsFloatDelta` and `itsAdjustSpeed`, turns on the volume display, and starts the clip with `itsClipPhase` set to 3. It does not record the level it started from. `Update` then applies each whole step of the accumulated delta straight to `itsVoluneLevel`, to `itsAudioVolumeManager.SetVolumePosition`, and to the display. The only way to leave is `EndVolumeSetting`, which calls `SaveSettings`. So whatever the level is at that moment becomes permanent. That is awkward for the dialog that drives these calls. It already calls `StartVolumeSetting`, `ToggleMeddlerMode` and `EndVolumeSetting` by name, so it can probably also offer a cancel action, but this class gives it nothing to call.

The plan has three parts. Keep the level as it was when adjusting began in a new private field, set at the end of `StartVolumeSetting`. Add a public `CancelVolumeSetting` next to the other adjustment methods. That method puts `itsVoluneLevel` back, reapplies it to the audio manager and the display, and shuts down adjusting the same way `EndVolumeSetting` does, except that it does not call `SaveSettings`. I considered adding a flag parameter to `EndVolumeSetting`, but that would change a signature the dialog already uses. A separate method leaves every existing call exactly as it is.

Cancelling has to follow the same steps as ending, in the same order. It resets `itsClipPhase` to 0, so the next `Update` sees phase 3 or later as a change. With `isAdjustActive` now false, that pass sets the clip volume to 0.99 and the fade begins, just as after a normal end. It hides the display with `SetDisplayActive(false)` and clears `isAdjustActive`. If `isAdjustActive` is already false, it does nothing, which matches the guard in `EndVolumeSetting`. The audio manager and display are touched only when the level really changed, so a cancel with no movement does not push the same position again. The stored setting is not written at all. This is safe because the in-memory level goes back to the value that was in effect before adjusting, and that value came from `Awake` or from an earlier save. The saved format stays `level + 1000` and the meddler flag. `ToggleMeddlerMode` still saves on its own, so a toggle made during adjusting is kept after a cancel.

For example, say the level is 850 when adjusting starts and the player raises it to 900. Under the current code, `EndVolumeSetting` leaves the audio at position 900 and saves 1900. With the new method, cancelling sets the level back to 850, calls `SetVolumePosition(850)`, shows 85 on the display, and writes nothing, so the next `Awake` still reads the earlier entry. If the player cancels without moving the axis, the level is unchanged and only the display and clip are shut down.

A test should check three things. After start, raise, then cancel, the volume position equals the starting value and the setting is not saved. A cancel outside an adjustment has no effect. After a cancel, the clip fades exactly as after an end.

@@ -17,6 +17,7 @@
 	private SoundVolumeDisplayController itsSoundVolumeDisplayController;
     private AudioSource itsAudioSource;
 	private int itsVoluneLevel;
+	private int itsStartLevel;
 	private float itsFloatDelta;
 	private float itsAdjustSpeed;
 	private int itsClipPhase;
@@ -188,6 +189,29 @@
 			// itsClipPhase was set to 3 just before, so any computed phase other than 3, such as 0
 			// at the clip's start, counts as a change and triggers a jump.
 			itsAudioSource.Play();
+			//調節前の音量を記憶
+			itsStartLevel = itsVoluneLevel;
+		}
+	}
+
+	public virtual void CancelVolumeSetting() {
+		// Restores the level held when adjusting began and does not save the settings.
+		// As in EndVolumeSetting, resetting itsClipPhase to 0 lets the running clip fade out.
+		if (isAdjustActive) {
+			//音量の復元
+			if (itsStartLevel != itsVoluneLevel) {
+				itsVoluneLevel = itsStartLevel;
+				//音声の調整
+				itsAudioVolumeManager.SetVolumePosition(itsVoluneLevel);
+				//音量表示の設定
+				itsSoundVolumeDisplayController.SetValue(itsVoluneLevel / 10);
+			}
+			//再生位置を終了
+			itsClipPhase = 0;
+			//音量表示を終了
+			itsSoundVolumeDisplayController.SetDisplayActive(false);
+			//調節中フラグを落とす
+			isAdjustActive = false;
 		}
 	}
 
